HistogramTable returns 0 both for a cell that was never set and for a cell whose scaled value truncates to 0. A rate lookup that hits a gap therefore looks free, and nothing in the table reveals it.

Callers should be able to ask whether a cell was set through SetValue, how many cells were, and which lines of a point selection have no set value behind them. They also need the smallest value actually set, with an InvalidOperationException when there is none. Existing lookups, sums and the raw matrix must return what they return today.

The table starts as an array of int rows, and each row is a fresh int array, so every cell holds 0 before anything is written. SetValue then stores value / 64 * scale truncated to int. For small inputs that expression also gives 0. Once the write is done, the grid keeps no trace of whether a 0 was written or was simply there from the start.

That matters because of how the numbers are read back. GetValues takes one point per row and copies the stored int into the result. It also leaves 0 for rows past the row limit and for columns at or beyond columnCount. A 0 in its result can therefore mean three things: a real value that truncated to 0, a cell nobody filled, or a point outside the table.

The readers of this table treat its numbers as rates. TrellisQuantizer derives a figure from GetValues(choices) and compares it with maxRate, and it subtracts single cells from a remaining budget. In that setting an unfilled cell contributes 0, which is the cheapest answer a non-negative rate can give. A gap in the table therefore probably makes a choice look better than it is, and nothing signals it.

A concrete case helps. Take a table of 2 rows and 4 columns with scale 10, and assume that IndexMath.ToIndex returns small non-negative ints unchanged, which I still have to check. SetValue(0, 1, 3) computes 0.46875 and stores 0, and SetValue(1, 2, 128) stores 20. GetValues for the points 1 and 2 gives 0 and 20. For the points 3 and 2 it also gives 0 and 20, although row 0 column 3 was never written. Today the two results are identical.

With the new members the same table separates the two cases. GetEmptyLines for the points 1 and 2 returns an empty array, because both cells were written. For the points 3 and 2 it returns an array holding just 0, the line with the gap. GetFilledCount returns 2, and GetMinimum returns 0, because a 0 really was stored in row 0 column 1. If only the second write had happened, GetMinimum would return 20 and ignore the seven empty cells.

The obvious shortcut is a sentinel, such as prefilling the grid with -1 or int.MinValue. I reject it because GetTable hands out the raw int[][] and TrellisQuantizer reads cells from it directly, so the sentinel would leak into its budget arithmetic. The sums and GetValues would also have to filter it out. Returning something other than 0 from GetValues for a gap has the same problem: it changes a result that callers already use. Separate bookkeeping leaves all the stored ints exactly as they are.

So I keep a bool[][] named filled with the same shape as the table, allocated row by row in the constructor beside the int rows. A jagged array matches how the values are held, and the same line and index address both. Alongside it goes filledCount, so the number of filled cells is available without a scan, and GetMinimum can tell immediately that there is nothing to search.

SetValue is the only place that marks a cell. It converts the column once with IndexMath.ToIndex, stores the value with the unchanged expression, and then marks the cell if it was not marked before. The order is deliberate. The existing line check uses a strict greater-than, so a line equal to the row limit passes it and only fails when the array is indexed. Because the store comes first, such a call throws before the mark or the count is touched, and the bookkeeping cannot drift from the grid.

Overwriting needs care too. Writing the same cell twice must count once, which is why the increment sits inside the check on the old mark. Writing a value that truncates to 0 still marks the cell, because the point of the feature is that a stored 0 is a known value and not a gap.

IsFilled converts its column in the same way as SetValue, so a caller can use the same arguments for both. It answers false for a line or column outside the table instead of throwing, because no value can be stored there. GetEmptyLines is built on it, and this covers all the ways in which GetValues can yield a 0 with no value behind it. There is one difference to be aware of: GetValues has no lower bound on the converted point, so a negative index throws there, whereas GetEmptyLines reports that line as empty.

GetEmptyLines looks only at the points it is given and returns the line numbers in ascending order. If the array of points is shorter than the table, the remaining rows are not reported, because the selection says nothing about them. If it is longer, the extra entries are reported, since they lie past the row limit. I return line numbers and not a single bool because a caller that finds a gap will probably want to know which row to fill or skip.

GetMinimum is useful only now that gaps can be skipped; over the raw grid, one empty cell in a table of positive rates would pull it down to 0. When nothing has been filled there is no honest answer, and returning 0 would bring back the very ambiguity I am removing. I therefore throw InvalidOperationException with a plain message. A caller that wants to avoid the exception can check GetFilledCount first.

One limit has to be documented. GetTable returns the live array, so code can write into it without going through SetValue, and such a write is not recorded. The uses I know of, in RdOptimizer2 and TrellisQuantizer, write through SetValue and only read from the matrix. I state the rule in the comment on GetTable. Returning a copy would prevent such writes, but it would cost an allocation on each call and break any code that relies on the live array. The comments on GetTotal and GetValues should also say that an empty cell reads as 0.

Tests should pin down the small table above: identical GetValues results for both selections, but different GetEmptyLines results. They should also check that a second write to one cell leaves the count at 1, that a stored 0 counts as filled, and that a SetValue call with the line equal to the row limit throws and leaves the count alone. GetMinimum needs a case with only positive values and gaps, one with a negative value, and one on a fresh table that expects InvalidOperationException. Finally, GetTotal and the matrix should give the same numbers as before for the same writes.

@@ -1,7 +1,8 @@
 /*
  * Holds a rows-by-columns grid of ints. It fills the grid with scaled values and answers sums,
- * maxima and point lookups. GetCachedValue wraps the base class's Evaluate in a small cache tied
- * to one column.
+ * minima, maxima and point lookups. It also records which cells SetValue has filled, so that an
+ * empty cell can be told from a stored 0. GetCachedValue wraps the base class's Evaluate in a
+ * small cache tied to one column.
  */
 using System;
 
@@ -19,13 +20,20 @@
 	private double[] cachedValues;
 	private int[][] table;
 	private int rowLimit;
+	/// <summary>
+	/// Marks the cells that SetValue has written; it has the same shape as the table.
+	/// </summary>
+	private readonly bool[][] filled;
+	private int filledCount;
 
 	public HistogramTable(int rows, int columns, int scale)
 	{
 		this.SetTable(new int[rows][]);
+		this.filled = new bool[rows][];
 		for (int i = 0; i < rows; i++)
 		{
 			this.GetTable()[i] = new int[columns];
+			this.filled[i] = new bool[columns];
 		}
 
 		this.SetRowLimit(rows);
@@ -34,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Gets values matrix
+	/// Gets values matrix. This is the live array: a cell written directly into it is not recorded
+	/// as filled, only SetValue does that.
 	/// </summary>
 	public int[][] GetTable()
 	{
@@ -69,7 +78,32 @@
 	}
 
 	/// <summary>
-	/// Gets the sum of all stored values
+	/// Gets the smallest value among the filled cells; empty cells are skipped
+	/// </summary>
+	public int GetMinimum()
+	{
+		if (this.filledCount == 0)
+		{
+			throw new InvalidOperationException("The table has no filled cells.");
+		}
+
+		int minimum = int.MaxValue;
+		for (int i = 0; i < this.filled.Length; i++)
+		{
+			for (int j = 0; j < this.columnCount; j++)
+			{
+				if (this.filled[i][j] && this.GetTable()[i][j] < minimum)
+				{
+					minimum = this.GetTable()[i][j];
+				}
+			}
+		}
+
+		return minimum;
+	}
+
+	/// <summary>
+	/// Gets the sum of all stored values; an empty cell adds 0
 	/// </summary>
 	public int GetTotal()
 	{
@@ -86,6 +120,14 @@
 	}
 
 	/// <summary>
+	/// Gets the number of cells that SetValue has filled, each counted once
+	/// </summary>
+	public int GetFilledCount()
+	{
+		return this.filledCount;
+	}
+
+	/// <summary>
 	/// Gets the rows count
 	/// </summary>
 	public int GetRowLimit()
@@ -98,6 +140,9 @@
 		this.rowLimit = value;
 	}
 
+	/// <summary>
+	/// Stores a scaled value and records the cell as filled, even when the value truncates to 0
+	/// </summary>
 	public void SetValue(int line, int column, double value)
 	{
 		if (line > this.GetRowLimit())
@@ -111,7 +156,15 @@
 		}
 
 		// Stored as value / 64 * scale truncated to int, so value 128 with scale 10 stores 20.
-		this.GetTable()[line][IndexMath.ToIndex(column)] = (int)(value / 64d * this.scale);
+		int index = IndexMath.ToIndex(column);
+		this.GetTable()[line][index] = (int)(value / 64d * this.scale);
+
+		// Marked after the store, so a call that fails on its indexes leaves the count alone.
+		if (!this.filled[line][index])
+		{
+			this.filled[line][index] = true;
+			this.filledCount++;
+		}
 	}
 
 	public double GetCachedValue(int line, int column)
@@ -153,7 +206,7 @@
 		{
 			int point = IndexMath.ToIndex(points[i]);
 			// Entry i reads row i. Rows past the row limit or columns out of range leave 0 in the
-			// result.
+			// result, and an empty cell reads 0 as well. GetEmptyLines tells these from a stored 0.
 			if (i < this.GetRowLimit() && point < this.columnCount)
 			{
 				results[i] = this.GetTable()[i][point];
@@ -162,4 +215,36 @@
 
 		return results;
 	}
+
+	/// <summary>
+	/// Checks whether SetValue has filled a cell. The column is converted as in SetValue, and a
+	/// cell outside the table counts as empty.
+	/// </summary>
+	public bool IsFilled(int line, int column)
+	{
+		int index = IndexMath.ToIndex(column);
+		return line >= 0 && line < this.GetRowLimit()
+			&& index >= 0 && index < this.columnCount
+			&& this.filled[line][index];
+	}
+
+	/// <summary>
+	/// Gets, in ascending order, the lines i for which points[i] selects no filled cell
+	/// </summary>
+	public int[] GetEmptyLines(int[] points)
+	{
+		var lines = new int[points.Length];
+		int count = 0;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (!this.IsFilled(i, points[i]))
+			{
+				lines[count] = i;
+				count++;
+			}
+		}
+
+		Array.Resize(ref lines, count);
+		return lines;
+	}
 }
